The reward pop-up credits coins, props, power and diamonds without leaving any trace, and it stays silent when something goes wrong. A reward type it does not handle still shows "+ N" while crediting nothing, an unrecognised negative status code leaves stale text, and a missing icon goes unmentioned. Each credit should log the balance before and after. Warnings should cover those three cases, a prop amount of zero or less, and a show that begins while an earlier automatic close is still pending. What players see, hear and receive must not change.

This layer does two jobs at once: it shows a reward and it writes that reward into the data manager. The second job is the one that matters when a balance looks wrong, and today it is silent. `DataMgr.Instance.CoinCount += coins` runs and nothing records what the balance was, what it became or how much was asked for. The prop, power and diamond cases are equally quiet, so a wrong balance can only be investigated with a debugger attached.

The clearest gap is in `ShowGetProps`. It writes `"+ " + num` into the coin text before the switch looks at the reward type, and the switch has no default. A `SpinRewardType` outside the five handled cases therefore promises an amount, keeps whatever icon was set last and credits nothing. If the enum gains a member, or a caller sends the wrong one, the player sees a reward that never arrives and the console says nothing.

`ShowNotice` has a similar hole. Its chain of conditions ends at -2, and the summary admits that any other negative value only sets the icon. That leaves both text objects as the previous showing left them, so the layer can display an old amount or an old status. I want a final `else` that warns with the offending code, and the summary has to mention that warning, because "only sets the icon" stops being the whole story.

Two inputs make this concrete. With 2 hints stored, `ShowGetProps(SpinRewardType.HINT, 2)` stores 4 today and writes nothing to the console; afterwards it still stores 4 and logs `LyCoins: Prop_Hint 2 -> 4, requested 2`. `ShowNotice(-3)` today sets the coin icon, leaves the texts alone and schedules the close. Afterwards it does exactly the same and also warns that -3 is an unknown code.

For the credit line I read the balance again after writing instead of printing a computed sum. A computed sum would only repeat the arithmetic and would look right even if the data manager capped or rejected the value. Whether its setters do anything like that still has to be checked there, but the read-back is useful either way: the line carries the old balance, the new balance and the requested amount, so any disagreement between them is visible at once.

The three prop cases share one shape, reading a stored count and writing back the sum, and differ only in the key and the icon path. Adding the log to each would mean three copies of a before variable, a write and a read-back. I prefer to move that into a small private `AddProps` that takes the key, and to carry the existing comment about reading and writing along with it. The keys `Prop_Backward`, `Prop_Hint` and `Prop_Solve` stay exactly as they are, since saved counts probably depend on them.

Coins, power and diamonds are properties rather than keyed counts, so they cannot go through `AddProps` without delegates, which would be heavy for three places. They keep their `+=` and take a before value just ahead of it. All four routes end in one `LogCredit`, so the format is the same everywhere and a search for `LyCoins:` finds every credit. Its balance parameters are `object` because it only prints them, which leaves the numeric types to the data manager.

Icons come from `Resources.Load<Sprite>`, which returns null for a wrong path and does not throw. The null goes straight into `Icon.sprite`, and the image then draws without its picture. A private `LoadIcon` can check the result, warn with the path and return it regardless. I do not substitute a fallback sprite, because that would change what is displayed and could hide the missing asset this warning is meant to expose.

A zero or negative `num` deserves a warning too. `ShowGetProps` would show something like "+ -1" and lower the stored count, since the sum is applied without any check. I leave that arithmetic alone, because rejecting the value is a decision about behaviour and not about diagnostics. The warning comes before the switch, so it precedes the credit line it explains.

The automatic close has a timing trap. Both show methods call `Invoke("Close", 2f)` and neither cancels an earlier request. If a reward is shown at second 0 and another at second 1.5, the first close fires at second 2 and the second notice lasts only half a second. `IsInvoking("Close")` detects this just before the new request is made. Cancelling the old one would be the actual cure, but it alters how long the layer stays open, so here I only report it, through a shared `ScheduleClose` that keeps the comment about the method name next to the string.

I use `Debug.Log` for ordinary credits and `Debug.LogWarning` for the suspicious cases. None of them is an error in the sense of stopping play, and a warning does not fail a Unity test run by default. The menu tests call the show methods back to back on one layer, so the pending-close warning probably appears there; that is accurate, and their assertions on texts and icons are unaffected. The extra output is one line per reward, which is modest for an event tied to a two-second pop-up.

A test should pin down that the credited amounts and texts are what they are now, then check the messages: one credit line with the right before and after for a coin reward and for a prop, a warning for -3 with the texts untouched, and a warning for an unhandled enum value cast from an integer with no balance changed. Showing twice in a row should produce the pending-close warning once, on the second call, and a first show on a fresh layer should produce none.

@@ -16,13 +16,13 @@
     /// <summary>
     /// coins is either an amount or a status code: above zero credits that many coins, 0 shows
     /// purchase success, -1 shows purchase failure without a sound, -2 shows restore success; any
-    /// other negative value only sets the icon.
+    /// other negative value only sets the icon and logs a warning, leaving the texts as they were.
     /// </summary>
     public void ShowNotice(int coins)
     {
         EventEnterLayer();
 
-        Icon.sprite = Resources.Load<Sprite>("texture/coin");
+        Icon.sprite = LoadIcon("texture/coin");
         // Scale is set after SetNativeSize, so the 1.4 factor applies to the sprite's own pixel
         // size.
         Icon.SetNativeSize();
@@ -33,7 +33,9 @@
             _txCoins.gameObject.SetActive(true);
             _txStatus.gameObject.SetActive(false);
             _txCoins.text = "+ " + coins;
+            var coinsBefore = DataMgr.Instance.CoinCount;
             DataMgr.Instance.CoinCount += coins;
+            LogCredit("CoinCount", coins, coinsBefore, DataMgr.Instance.CoinCount);
         }
         else if (coins == 0)
         {
@@ -55,9 +57,12 @@
             _txStatus.gameObject.SetActive(true);
             _txStatus.text = "Restore Success";
         }
+        else
+        {
+            Debug.LogWarning("LyCoins: ShowNotice got unknown code " + coins + ", texts left as they were");
+        }
 
-        // Invoke finds Close by its name, so renaming Close stops the automatic close.
-        Invoke("Close", 2f);
+        ScheduleClose();
     }
     public void ShowGetProps(SpinRewardType selecedType, int num)
     {
@@ -65,33 +70,72 @@
         _txCoins.gameObject.SetActive(true);
         _txStatus.gameObject.SetActive(false);
         _txCoins.text = "+ " + num;
+        if (num <= 0)
+        {
+            Debug.LogWarning("LyCoins: ShowGetProps got amount " + num + " for " + selecedType);
+        }
         switch (selecedType)
         {
             case SpinRewardType.UNDO:
-                Icon.sprite = Resources.Load<Sprite>("texture/shop_00");
-                // Props are added by reading the stored count and writing back the sum, e.g. 2
-                // stored plus num 3 stores 5.
-                DataMgr.Instance.SetPropsTimes("Prop_Backward", DataMgr.Instance.GetPropsTimes("Prop_Backward") + num);
+                Icon.sprite = LoadIcon("texture/shop_00");
+                AddProps("Prop_Backward", num);
                 break;
             case SpinRewardType.HINT:
-                Icon.sprite = Resources.Load<Sprite>("texture/shop_01");
-                DataMgr.Instance.SetPropsTimes("Prop_Hint", DataMgr.Instance.GetPropsTimes("Prop_Hint") + num);
+                Icon.sprite = LoadIcon("texture/shop_01");
+                AddProps("Prop_Hint", num);
                 break;
             case SpinRewardType.SOLVE:
-                Icon.sprite = Resources.Load<Sprite>("texture/shop_02");
-                DataMgr.Instance.SetPropsTimes("Prop_Solve", DataMgr.Instance.GetPropsTimes("Prop_Solve") + num);
+                Icon.sprite = LoadIcon("texture/shop_02");
+                AddProps("Prop_Solve", num);
                 break;
             case SpinRewardType.Power:
-                Icon.sprite = Resources.Load<Sprite>("texture/myplant_energy");
+                Icon.sprite = LoadIcon("texture/myplant_energy");
+                var powerBefore = DataMgr.Instance.PowerCount;
                 DataMgr.Instance.PowerCount += num;
+                LogCredit("PowerCount", num, powerBefore, DataMgr.Instance.PowerCount);
                 break;
             case SpinRewardType.diamond:
-                Icon.sprite = Resources.Load<Sprite>("texture/myplant_diamond");
+                Icon.sprite = LoadIcon("texture/myplant_diamond");
+                var diamondBefore = DataMgr.Instance.DiamondCount;
                 DataMgr.Instance.DiamondCount += num;
+                LogCredit("DiamondCount", num, diamondBefore, DataMgr.Instance.DiamondCount);
+                break;
+            default:
+                Debug.LogWarning("LyCoins: unhandled reward type " + selecedType + ", + " + num + " is shown but not credited");
                 break;
         }
         Icon.SetNativeSize();
         Icon.transform.localScale = new Vector3(1.4f, 1.4f, 1);
+        ScheduleClose();
+    }
+    private Sprite LoadIcon(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("LyCoins: no sprite found at " + path);
+        }
+        return sprite;
+    }
+    private void AddProps(string key, int num)
+    {
+        // Props are added by reading the stored count and writing back the sum, e.g. 2
+        // stored plus num 3 stores 5.
+        var before = DataMgr.Instance.GetPropsTimes(key);
+        DataMgr.Instance.SetPropsTimes(key, before + num);
+        LogCredit(key, num, before, DataMgr.Instance.GetPropsTimes(key));
+    }
+    private void LogCredit(string what, int amount, object before, object after)
+    {
+        Debug.Log("LyCoins: " + what + " " + before + " -> " + after + ", requested " + amount);
+    }
+    private void ScheduleClose()
+    {
+        if (IsInvoking("Close"))
+        {
+            Debug.LogWarning("LyCoins: an earlier close is still pending and will cut this notice short");
+        }
+        // Invoke finds Close by its name, so renaming Close stops the automatic close.
         Invoke("Close", 2f);
     }
     public void Close()
